The enums here stand for integers that are stored or passed around, and the comments admit that several of those integers have no member. Today the only way from a number to a member is a cast, which accepts anything, so a geometry type of 8 or a field type of 0 travels on as an unnamed value. A fill style of 1 has two names, and either may come back. We want a checked way to turn an integer into a member of each enum, refusing integers no member has, plus one fixed name per fill style. Existing members and values must stay unchanged.

The header comment says what matters about these types: the number, not the declaration order, defines each value, and a stored or passed integer maps to a member through it. The file therefore defines one half of a translation. The other half, going from an integer to a member, is left to whoever holds the integer, and the language offers only a cast for that. A cast between int and an enum never checks anything.

The comments already spell out where this goes wrong. For esriGeometryType no member has 8, 10 or 12, and casting those gives an unnamed value. For esriFieldType numbering starts at 1, so 0 has no name. For esriDatasetType 0 and 25 are missing, and for esriFeatureType 0 and 2 through 6 are. Each is written as a warning to the reader, but nothing in the code acts on it.

The consequence is that a bad number is not noticed where it enters. Take (esriGeometryType)8: it succeeds, its ToString gives "8", and a switch over the members falls to the default branch or does nothing. CommonMethod switches on esriFieldType, with a case for esriFieldTypeOID, so a field type cast from 0 would match no named case there. Whether that switch has a default that catches it still has to be checked, but by then the place that produced the number is gone anyway.

Fill styles have a second problem. esriSFSHollow and esriSFSNull are both 1, so the two are the same value at run time, and the comment says that converting 1 back to a name may give either one. Anything that writes the name of a style, or compares it as text, probably wants one answer and cannot count on getting it.

I want one small static class next to the enums, EsriCode, with a method per enum that takes an int and returns the member with that value, or throws ArgumentOutOfRangeException. It belongs here because the set of valid integers is defined here. If a member is ever added, the conversion follows without anyone having to find a second list.

The check itself is Enum.IsDefined in one private generic method, followed by Enum.ToObject. The alternative the comments suggest is to write the gaps down as conditions, for instance rejecting 8, 10, 12 and anything above the last value for geometry types. That would be a second copy of the numbers, and it would go stale silently. IsDefined reads the members themselves. It uses reflection and is slower than a comparison, which I accept for reading settings and type codes; it would be a poor fit for a loop over every vertex, but these values describe whole layers, fields and symbols.

IsDefined insists that an integer argument has the same type as the enum's underlying type. The enums declare no underlying type, so it is int, and the methods take int, so the two agree. A caller with a short or a byte gets the usual implicit widening before the call.

I keep the generic method private and expose named methods such as ToGeometryType and ToFieldType. C# of an older level cannot constrain a type parameter to an enum, only to struct, so a public generic would compile for any value type and fail at run time. Named methods also read better at the call site and give the comments something definite to point at. I do not make them extension methods, since that would hang eleven names on every int in any code that imports the namespace.

Throwing is the right answer for a missing member because no member can serve as a neutral fallback everywhere. esriFieldType has nothing at 0, and for a geometry type, quietly turning 8 into some other member would hide the very error I want surfaced. The message carries the enum's name and the number, because the number is what someone needs to trace it back to its source.

Some values under both ways of working: a geometry code of 4 gives esriGeometryPolygon by cast and by ToGeometryType alike. A code of 8 gives an unnamed value by cast, while ToGeometryType throws with the text "esriGeometryType has no member with the value 8." For feature types, 7 gives esriFTSimpleJunction both ways, and 2 passes the cast but is refused by ToFeatureType.

For fill styles the integer 1 is perfectly valid, so ToSimpleFillStyle accepts it, and the member it returns equals both names. The ambiguity only appears in text, so FillStyleName settles it there: it always answers "esriSFSHollow" for 1 and uses the ordinary name for every other style, such as "esriSFSSolid" for 0. I choose Hollow simply because one of the two has to be fixed on; Null stays usable in code and compares equal. Removing the alias would be the blunter cure, but other code may name it.

Nothing existing changes. No member is renamed, renumbered or moved, so SMarkerSymbol still starts with esriSMSCircle, and casts elsewhere behave as before until someone chooses to replace them. The file gains a using for System, needed for Enum and the exception. The one thing to check is that the namespace has no other type called EsriCode; I think a clash is unlikely.

The comments need to keep up. Where one warns about a gap, it should say which method refuses it, and the remark on esriSFSNull should say where a fixed name comes from. The marker style, cap, join and marker fill enums have no summary, so I give each a line with its range and its method. The ranges are short and contiguous: 0 to 4 for markers, 0 to 2 for caps and joins, 0 and 1 for marker fill.

Tests should pin the gaps first: 8, 10 and 12 for geometry types, 0 for field types, 0 and 25 for dataset types, 0 and 2 through 6 for feature types, and a negative number and one past the end for at least one contiguous enum. A loop over Enum.GetValues for each type, sending every member through int and back, covers the accepting side. For fill styles, a test should assert that 1 always yields "esriSFSHollow", that the member from 1 equals esriSFSNull, and that FillStyleName throws for a number without a style.

@@ -2,8 +2,11 @@
  * Enumerations for geometry types, fill, line and marker styles, field, dataset and feature types,
  * each member set to an explicit integer. Several list members out of numeric order, so the
  * numbers and not the order of declaration define each value. Changing a number changes which
- * member a stored or passed integer maps to.
+ * member a stored or passed integer maps to. EsriCode, after the enums, turns such integers into
+ * members and refuses those that no member has.
  */
+using System;
+
 namespace Elrozo.Mobile.Shape2KOTool.XSDClass
 {
     /// <summary>
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// No member has 8, 10 or 12, so casting those integers gives an unnamed value. SHPDataSource
-    /// uses Polygon (4).
+    /// uses Polygon (4). <see cref="EsriCode.ToGeometryType"/> throws for integers without a member.
     /// </summary>
     public enum esriGeometryType
     {
@@ -52,6 +55,7 @@
         esriSFSHorizontal = 2,
         /// <summary>
         /// Hollow and Null share 1, so converting 1 back to a name may give either one.
+        /// <see cref="EsriCode.FillStyleName"/> always gives esriSFSHollow for it.
         /// </summary>
         esriSFSNull = 1,
         esriSFSSolid = 0,
@@ -72,6 +76,9 @@
         esriSLSInsideFrame = 6
     }
 
+    /// <summary>
+    /// Values run from 0 to 4; <see cref="EsriCode.ToSimpleMarkerStyle"/> throws for any other.
+    /// </summary>
     public enum esriSimpleMarkerStyle
     {
         esriSMSCircle = 0,
@@ -81,6 +88,9 @@
         esriSMSDiamond = 4
     }
 
+    /// <summary>
+    /// Values run from 0 to 2; <see cref="EsriCode.ToLineCapStyle"/> throws for any other.
+    /// </summary>
     public enum esriLineCapStyle
     {
         esriLCSButt = 0,
@@ -88,6 +98,9 @@
         esriLCSSquare = 2
     }
 
+    /// <summary>
+    /// Values run from 0 to 2; <see cref="EsriCode.ToLineJoinStyle"/> throws for any other.
+    /// </summary>
     public enum esriLineJoinStyle
     {
         esriLJSMitre = 0,
@@ -95,6 +108,9 @@
         esriLJSBevel = 2
     }
 
+    /// <summary>
+    /// Values are 0 and 1; <see cref="EsriCode.ToMarkerFillStyle"/> throws for any other.
+    /// </summary>
     public enum esriMarkerFillStyle
     {
         esriMFSGrid = 0,
@@ -103,6 +119,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(esriFieldType), which is 0, has no name.
+    /// <see cref="EsriCode.ToFieldType"/> accepts 1 through 13 and throws for any other integer.
     /// </summary>
     public enum esriFieldType
     {
@@ -123,6 +140,7 @@
 
     /// <summary>
     /// There is no 0 and no 25, so the default value and 25 cast from an integer have no name.
+    /// <see cref="EsriCode.ToDatasetType"/> throws for both.
     /// </summary>
     public enum esriDatasetType
     {
@@ -159,6 +177,7 @@
 
     /// <summary>
     /// Only 1 and 7 through 14 are used, so 0 and 2 through 6 have no name.
+    /// <see cref="EsriCode.ToFeatureType"/> throws for them.
     /// </summary>
     public enum esriFeatureType
     {
@@ -172,4 +191,90 @@
         esriFTSimpleEdge = 8,
         esriFTSimpleJunction = 7
     }
+
+    /// <summary>
+    /// Turns stored or passed integers into members of the enums above. Every method throws
+    /// ArgumentOutOfRangeException for an integer that no member has, where a cast would let it
+    /// through as an unnamed value.
+    /// </summary>
+    public static class EsriCode
+    {
+        public static esriArrowMarkerStyle ToArrowMarkerStyle(int code)
+        {
+            return ToMember<esriArrowMarkerStyle>(code);
+        }
+
+        public static esriGeometryType ToGeometryType(int code)
+        {
+            return ToMember<esriGeometryType>(code);
+        }
+
+        public static esriSimpleFillStyle ToSimpleFillStyle(int code)
+        {
+            return ToMember<esriSimpleFillStyle>(code);
+        }
+
+        public static esriSimpleLineStyle ToSimpleLineStyle(int code)
+        {
+            return ToMember<esriSimpleLineStyle>(code);
+        }
+
+        public static esriSimpleMarkerStyle ToSimpleMarkerStyle(int code)
+        {
+            return ToMember<esriSimpleMarkerStyle>(code);
+        }
+
+        public static esriLineCapStyle ToLineCapStyle(int code)
+        {
+            return ToMember<esriLineCapStyle>(code);
+        }
+
+        public static esriLineJoinStyle ToLineJoinStyle(int code)
+        {
+            return ToMember<esriLineJoinStyle>(code);
+        }
+
+        public static esriMarkerFillStyle ToMarkerFillStyle(int code)
+        {
+            return ToMember<esriMarkerFillStyle>(code);
+        }
+
+        public static esriFieldType ToFieldType(int code)
+        {
+            return ToMember<esriFieldType>(code);
+        }
+
+        public static esriDatasetType ToDatasetType(int code)
+        {
+            return ToMember<esriDatasetType>(code);
+        }
+
+        public static esriFeatureType ToFeatureType(int code)
+        {
+            return ToMember<esriFeatureType>(code);
+        }
+
+        /// <summary>
+        /// Gives one fixed name per fill style; 1, shared by Hollow and Null, is esriSFSHollow.
+        /// </summary>
+        public static string FillStyleName(int code)
+        {
+            esriSimpleFillStyle style = ToSimpleFillStyle(code);
+            if (style == esriSimpleFillStyle.esriSFSHollow)
+            {
+                return "esriSFSHollow";
+            }
+            return style.ToString();
+        }
+
+        private static T ToMember<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                throw new ArgumentOutOfRangeException("code",
+                    typeof(T).Name + " has no member with the value " + code + ".");
+            }
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+    }
 }
